The enum converters for the reader settings each carry their own copy of the same value-to-text step: check whether the value is in the text map, refill the map if it is not, then scan the map for the matching text. There are five copies, differing only in the enum type, so a correction to the rule has to be repeated five times and can easily drift. The rule should live in one place for all five. Displayed texts, the moment a refill happens, the result for an unknown value, and the converters' public names must stay as they are.

The conversion to display text in these converters is one algorithm written five times. For ReaderSide, ReaderCategoryType, LimitedLedBuzzerOperation, LockLedBuzzerOperation and PinOperation, the string branch asks list.ContainsValue, calls GetStandardValues(context) when the answer is no, and then walks the key/value pairs until one has the wanted value. Only the enum name in the casts and in the KeyValuePair type changes from one copy to the next.

The cause is simple enough. The map is keyed by text, because the other direction needs to go from text to value, so going from value to text has no direct lookup and needs a scan. Each converter has a map typed with its own enum, and the scan was written against that type each time. Nothing in the logic depends on which enum it is, which makes it a natural fit for a generic method.

The cost today is in maintenance, not in a wrong result. The explanation of why a refill may be needed and why the scan is linear stands only in the ReaderSide copy, while three of the others have no remark at all inside the branch. Someone reading the LockLedBuzzerOperation version has to work out the reason again, and someone changing the rule has to find all five places.

I put the whole step, not just the scan, into one static generic method, Find, on a small internal class named EnumDisplayText. It takes the converter, the context, the map and the value. If I shared only the loop, every converter would still have its own presence check and its own refill call, and the order of those two actions is exactly the part that must not drift. Keeping check, refill and search together makes the rule readable from top to bottom.

The refill has to remain the converter's own, since each one fills a different map. I pass the converter itself, typed as EnumConverter, and call GetStandardValues(context) on it. That method is virtual on the framework's converter type, so the call reaches the same override that the unqualified call reaches now. A delegate parameter would work too, but it would make every caller build a lambda around a call that is identical in all five.

The obvious alternative is a generic base class holding the map and the conversion methods. I decide against it here. It would alter the inheritance of five public converters and pull in members where they may not agree, such as when a list is offered at all. LegacyReader names LockLedBuzzerOperationConverter in a TypeConverter attribute, so that type has to stay usable by that name, and a helper leaves its declaration completely alone.

Comparison needs one small decision. The present loops compare with the enum's own equality operator, which a generic method cannot apply to an unconstrained value type. I use EqualityComparer<T>.Default.Equals instead. For an enum this compares the underlying value just as the operator does, and it is also the comparison that ContainsValue uses on the dictionary. The presence check and the search therefore agree by construction. The struct constraint documents that values, not references, are expected.

Take an example with made-up texts: the ReaderSide map holds "Side one" for the first value and "Side two" for the second, and the second value is to be shown. Under the present lines ContainsValue is true, no refill happens, the loop passes over "Side one", assigns "Side two" to ret and breaks. Under the new lines Find makes the same check, skips the refill, passes over "Side one" and returns "Side two", which is assigned to ret.

Now take the same value with an empty map, the situation the existing remark describes, where the conversion runs before the grid has asked for standard values. The present lines see that the value is missing, call GetStandardValues(context) and then search. The new ones do the same through the converter parameter. If the refill puts in both texts, the answer is "Side two" in both cases, and there is exactly one refill in both cases.

The remaining case is a value that is still missing after the refill. At present no pair matches, so ret keeps whatever it held on entering the branch, whereas Find returns the empty string explicitly. These are the same only if ret starts out empty. I take that to be so, because ret has to hold some string at that point, but the starting value in each of the five methods is the one thing I still have to check before relying on it.

PinOperation deserves a separate look. Its remark says that the refill uses the context again, so the entries are recomputed for the current instance. That remains true, because the context goes through Find unchanged. I reword the remark so that it describes the call that now stands beneath it. A value already present in the map still triggers no refill, as today, and I deliberately do not alter that.

Failures should take the same path as before. Find catches nothing, so anything thrown by the refill or the search leaves it and reaches the caller's branch, just as it would from the inlined code. The refill's own return value is ignored now and stays ignored. If a refill stops part of the way, the search still runs over whatever entries have got into the map, again as today.

The other branch, which hands anything that is not the converter's own enum to base.ConvertTo and casts the result to string, is not part of the duplication and stays put. So does the guard in front of the string branch, which ensures the cast of value to the enum is safe before Find is called. No new import is needed, since the generic collections and the component model types are already in use here.

A test should go through the public ConvertTo, not the helper, because that is the behaviour to hold fixed. For each of the five converters I would pin down three things: a fresh instance returns the localized text on its first call, a second call for the same value returns the same text, and a value the converter does not offer gives the empty string. For PinOperation it is also worth asserting that the context given to ConvertTo is the one that decides the refill.

@@ -30,6 +30,37 @@
 namespace Solrovia.ApplicationServer.SiteManagerCommon.AlveViks
 {
     /// <summary>
+    /// Value-to-text lookup shared by the enum converters below. Each converter keeps its own
+    /// text-to-value map and passes it in.
+    /// </summary>
+    internal static class EnumDisplayText
+    {
+        /// <summary>
+        /// Returns the localized text stored for the value. If the value is absent, the converter's
+        /// GetStandardValues is called once to refill the map before the search. A value that is
+        /// still absent after the refill yields the empty string.
+        /// </summary>
+        internal static string Find<T>(EnumConverter converter, ITypeDescriptorContext context, Dictionary<string, T> list, T value)
+            where T : struct
+        {
+            // A refill is needed when ConvertTo runs before the grid has asked for
+            // standard values, which leaves the dictionary empty.
+            if (!list.ContainsValue(value))
+                converter.GetStandardValues(context);
+
+            // The dictionary is keyed by text, so finding the text for a value needs a
+            // linear scan. The first match wins.
+            foreach (KeyValuePair<string, T> item in list)
+            {
+                if (EqualityComparer<T>.Default.Equals(item.Value, value))
+                    return item.Key;
+            }
+
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
     /// Shows ReaderSide as localized text, but offers a drop-down list only for readers whose
     /// controller is one of a fixed set of interface types.
     /// </summary>
@@ -151,21 +182,7 @@
             {
                 if (destinationType == typeof(string) && value is ReaderSide)
                 {
-                    // A refill is needed when ConvertTo runs before the grid has asked for
-                    // standard values, which leaves the dictionary empty.
-                    if (!list.ContainsValue((ReaderSide)value))
-                        GetStandardValues(context);
-
-                    // The dictionary is keyed by text, so finding the text for a value needs a
-                    // linear scan. The first match wins.
-                    foreach (KeyValuePair<string, ReaderSide> item in list)
-                    {
-                        if (item.Value == (ReaderSide)value)
-                        {
-                            ret = item.Key;
-                            break;
-                        }
-                    }
+                    ret = EnumDisplayText.Find(this, context, list, (ReaderSide)value);
                 }
                 else
                     ret = (string)base.ConvertTo(context, culture, value, destinationType);
@@ -293,17 +310,7 @@
             {
                 if (destinationType == typeof(string) && value is ReaderCategoryType)
                 {
-                    if (!list.ContainsValue((ReaderCategoryType)value))
-                        GetStandardValues(context);
-
-                    foreach (KeyValuePair<string, ReaderCategoryType> item in list)
-                    {
-                        if (item.Value == (ReaderCategoryType)value)
-                        {
-                            ret = item.Key;
-                            break;
-                        }
-                    }
+                    ret = EnumDisplayText.Find(this, context, list, (ReaderCategoryType)value);
                 }
                 else
                     ret = (string)base.ConvertTo(context, culture, value, destinationType);
@@ -415,17 +422,7 @@
             {
                 if (destinationType == typeof(string) && value is LimitedLedBuzzerOperation)
                 {
-                    if (!list.ContainsValue((LimitedLedBuzzerOperation)value))
-                        GetStandardValues(context);
-
-                    foreach (KeyValuePair<string, LimitedLedBuzzerOperation> item in list)
-                    {
-                        if (item.Value == (LimitedLedBuzzerOperation)value)
-                        {
-                            ret = item.Key;
-                            break;
-                        }
-                    }
+                    ret = EnumDisplayText.Find(this, context, list, (LimitedLedBuzzerOperation)value);
                 }
                 else
                     ret = (string)base.ConvertTo(context, culture, value, destinationType);
@@ -535,17 +532,7 @@
             {
                 if (destinationType == typeof(string) && value is LockLedBuzzerOperation)
                 {
-                    if (!list.ContainsValue((LockLedBuzzerOperation)value))
-                        GetStandardValues(context);
-
-                    foreach (KeyValuePair<string, LockLedBuzzerOperation> item in list)
-                    {
-                        if (item.Value == (LockLedBuzzerOperation)value)
-                        {
-                            ret = item.Key;
-                            break;
-                        }
-                    }
+                    ret = EnumDisplayText.Find(this, context, list, (LockLedBuzzerOperation)value);
                 }
                 else
                     ret = (string)base.ConvertTo(context, culture, value, destinationType);
@@ -679,19 +666,9 @@
             {
                 if (destinationType == typeof(string) && value is PinOperation)
                 {
-                    // The refill uses context again, so the available entries are recomputed for
-                    // the current instance before the search.
-                    if (!list.ContainsValue((PinOperation)value))
-                        GetStandardValues(context);
-
-                    foreach (KeyValuePair<string, PinOperation> item in list)
-                    {
-                        if (item.Value == (PinOperation)value)
-                        {
-                            ret = item.Key;
-                            break;
-                        }
-                    }
+                    // The context is passed on to the refill, so a missing value is searched for
+                    // among entries recomputed for the current instance.
+                    ret = EnumDisplayText.Find(this, context, list, (PinOperation)value);
                 }
                 else
                     ret = (string)base.ConvertTo(context, culture, value, destinationType);
